The add-package dialog asks for the extra data a carrier needs, such as a country, postal code, phone number, name initial or house number. Today OK can be pressed while any of these is still blank, so a package goes back to its row without data its carrier requires, and the user gets no hint that something is missing. OK should only be available once everything the dialog currently asks for is filled in, and should follow along as the user types or picks another country. Fields that are not shown must never hold it back, and Cancel must keep working as it does.

The dialog already knows what a carrier needs. The phone, name initial and house number fields are visible or gone according to needPhoneNumber, needNameInitial and needHouseNumber, the country block follows needCountry, and the postal code follows IsNeededCodePostalForCountry for the current country. That knowledge only decides what is drawn, though. The positive button is wired straight to OkClicked, which trims whatever the fields hold and writes it into deliver, so a requested value can be left empty without any resistance.

Take a carrier with needPhoneNumber set and an empty phone field. Today OK is enabled from the start, and pressing it stores "" as phoneNumber. Typing three spaces gives the same result, because Trim reduces them to "". With the new lines the button is disabled in both cases, since the check uses IsNullOrWhiteSpace, and it becomes enabled when the first real character is typed. That matches what would be stored: a value that trims to nothing counts as missing.

I considered leaving OK enabled and refusing inside OkClicked with an error on the field. A standard alert dialog closes itself after a button press, so that would mean replacing the button's click handling after the dialog is shown, and it would also need new message texts. Disabling the button needs neither. The user sees the empty field and a greyed OK together, and OkClicked can keep its present job of copying values.

For the text fields I base the check on visibility and not on the need flags again. A field is missing when it is visible and blank. The flags already drive the visibility, and the postal code has no simple flag at all, because its need depends on the country. Reading the visibility keeps one source for that decision, and it makes a hidden field unable to block OK by construction, which matters because a blocked button with nothing visible to fill in would be a trap.

The country is different, because it is a label fed by a list and not an input. There I check needCountry together with codeCountry. I use the code and not the displayed name on purpose: the name falls back to an empty string when the lookup finds nothing, and a stored code that the list does not know should not suddenly stop the user from confirming. Whether such codes occur in practice I have not established, but accepting them is how the dialog behaves today.

The button has to be re-evaluated whenever an answer may change. The four text fields get an AfterTextChanged handler each, attached after the initial values are filled in. Picking a country goes through SetCountry, which also shows or hides the postal code, so the refresh belongs at its end, after the visibility is settled. Suppose a carrier needs a postal code for one country and not for another, and the field is blank: choosing the first disables OK, and choosing the second hides the field and enables OK again if nothing else is missing.

Timing needs some care. An Android alert dialog only has its buttons after it has been shown, and SetCountry already runs once while the dialog is still being built. At that point there is no dialog stored yet, so the refresh simply returns. The first effective evaluation happens in OnStart, after the base call, which is where a dialog fragment shows its dialog. I prefer that to a show listener, because the button is then right as soon as the dialog is up, and it is also evaluated again whenever the fragment restarts.

To reach the button I keep the created AlertDialog in a field and return it from OnCreateDialog as before. The button texts, the OkClicked handler and the dismissing Cancel handler stay the same. The activity and the provider adapter both construct this dialog with an activity and a holder, and nothing about that changes. What they will notice is that a confirmed package can no longer come back with a requested value blank.

Two comments need attention. The header describes when edits reach deliver and should also say that OK waits for the data. The remark in OkClicked that no chosen country is stored as "" stays true only for carriers that need no country, so it should say so. The fallback itself has to stay, since codeCountry may still be null in that case.

A test should open the dialog for a carrier that needs a phone number and check that OK is disabled for "" and for "   ", then enabled for "600". It should check that clearing the field disables it again, that a carrier with nothing to ask for has OK enabled immediately, and that a needed country blocks OK until one is picked. Switching between countries that do and do not need a postal code, with that field blank, covers the remaining path, and Cancel should be usable throughout.

@@ -3,7 +3,8 @@
  * its need* flags. Edits stay in the dialog's views and codeCountry until OK, which copies them
  * all into deliver and passes it back through the row's SetDeliver. Cancel only dismisses, so
  * deliver is left as it was. When a country is needed, a searchable country list is shown, and its
- * taps come back through OnItemClick to SetCountry.
+ * taps come back through OnItemClick to SetCountry. OK stays disabled while any of the data the
+ * dialog currently asks for is missing.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,10 @@
         AddListCountryRecyclerAdapter mAdapterCountries;
         TextView mTxtCountry;
         EditText mTxtCodPostal, mTxtPhone, mTxtNameInitial, mTxtHouseNumber;
+        /// <summary>
+        /// The dialog built in OnCreateDialog, kept to reach its OK button. Null until it is built.
+        /// </summary>
+        AlertDialog mDialog;
 
         public DialogAddPackage(AddPackageActivity activity, AddProviderView holder)
         {
@@ -67,6 +72,10 @@
             mTxtNameInitial.Visibility = deliver.needNameInitial ? ViewStates.Visible : ViewStates.Gone;
             mTxtHouseNumber.Visibility = deliver.needHouseNumber ? ViewStates.Visible : ViewStates.Gone;
 
+            // Any edit can complete the data or leave a gap in it, so each one checks OK again.
+            foreach (EditText field in new[] { mTxtCodPostal, mTxtPhone, mTxtNameInitial, mTxtHouseNumber })
+                field.AfterTextChanged += (o, e) => UpdateOkButton();
+
             view.FindViewById<LinearLayout>(Resource.Id.layDialogAddCountry).Visibility = deliver.needCountry ? ViewStates.Visible : ViewStates.Gone;
             // listCountries is only built here. Without needCountry it stays null, and SetCountry
             // then shows an empty country name.
@@ -90,11 +99,12 @@
             // only place the postal-code field gets its visibility.
             SetCountry(codeCountry);
 
-            return new AlertDialog.Builder(mActivity)
+            mDialog = new AlertDialog.Builder(mActivity)
                 .SetPositiveButton(mActivity.Resources.GetString(Resource.String.ok), OkClicked)
                 .SetNegativeButton(mActivity.Resources.GetString(Resource.String.cancel), (s, e) => Dismiss())
                 .SetView(view)
                 .Create();
+            return mDialog;
         }
 
         /// <summary>Some carriers need the postal code only for some countries.</summary>
@@ -104,6 +114,45 @@
             mTxtCountry.Text = listCountries?.GetItem(code)?.name ?? "";
             // A null code is checked as "".
             mTxtCodPostal.Visibility = deliver.IsNeededCodePostalForCountry(code ?? "") ? ViewStates.Visible : ViewStates.Gone;
+            // The country and the postal code's visibility both count for OK, so this comes last.
+            UpdateOkButton();
+        }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            // The buttons only exist once the dialog has been shown, which base.OnStart does.
+            UpdateOkButton();
+        }
+
+        /// <summary>Enables OK only while nothing the dialog asks for is missing.</summary>
+        private void UpdateOkButton()
+        {
+            // Null while the dialog is still being built. OnStart then sets the first state.
+            Button btnOk = mDialog?.GetButton((int)DialogButtonType.Positive);
+            if (btnOk != null)
+                btnOk.Enabled = IsComplete();
+        }
+
+        private bool IsComplete()
+        {
+            // The code is checked, not the shown name, which is empty for a code not in the list.
+            if (deliver.needCountry && string.IsNullOrEmpty(codeCountry))
+                return false;
+
+            return !IsMissing(mTxtCodPostal)
+                && !IsMissing(mTxtPhone)
+                && !IsMissing(mTxtNameInitial)
+                && !IsMissing(mTxtHouseNumber);
+        }
+
+        /// <summary>
+        /// A field is missing when it is shown but blank. Spaces alone count as blank, since
+        /// OkClicked trims them away. A hidden field is never missing.
+        /// </summary>
+        private static bool IsMissing(EditText field)
+        {
+            return field.Visibility == ViewStates.Visible && string.IsNullOrWhiteSpace(field.Text);
         }
 
         public void OnItemClick(View view, int position)
@@ -121,7 +170,8 @@
 
         private void OkClicked(object sender, DialogClickEventArgs args)
         {
-            // No chosen country is stored as "".
+            // A needed country is always chosen by now. A carrier that needs none may have no
+            // country, which is stored as "".
             deliver.codeCountry = codeCountry ?? "";
             deliver.codPostal = mTxtCodPostal.Text?.Trim();
             deliver.phoneNumber = mTxtPhone.Text?.Trim();
